Drawing code that positions nested elements has to manage the drawing context's single offset point by hand. Each component that wants to draw relative to its parent must remember the old value, add its own shift, and restore it afterwards. One forgotten restore then shifts everything drawn later, even in the following frames. I would like the context to let callers apply a relative offset and later return to the previous one, with any number of levels. Offsets left applied when the scene finishes drawing should not carry into the next frame. Code that sets the offset point directly must keep working as it does now.

The drawing context exposes one public field, OffsetPoint. DrawText passes its X and Y to the text writer, and DrawSprite passes them to the sprite. Nothing else touches it. Scene.Draw receives the context, and some components of the game probably take the same context in their own Draw methods to draw panels and state displays. If a scene draws such a panel at some position and the panel draws sprites inside itself, both levels have to write to the same field. Each must save and restore the value by hand.

That pattern has two weaknesses. The first is nesting. A child that sets OffsetPoint outright discards the parent's shift, so every component has to add to the current value itself and keep a local copy to restore. The second is persistence. The field survives between frames because the context is created once in the Display constructor and reused for every Draw. A missed restore therefore drifts the whole screen from then on, not just for one frame.

I want a push/pop pair, in the spirit of PushClip and PopClip that already sit in the context. PushOffset saves the current OffsetPoint on a stack and adds the given vector to it. PopOffset restores the saved value. Because the new offset is relative to the current one, a panel can push its position and its children can push theirs without knowing where the panel sits.

The code suggests a simpler route: leave the field alone and let every caller keep doing save-and-restore. But the repetition is exactly what goes wrong, and a single shared stack is the natural home for the saved values. I also considered making the push return the previous value, so the caller passes it back. That still puts the bookkeeping on the caller and does nothing about forgotten restores. The stack lets the context itself clean up.

Cleanup goes in Display.Draw. After Scene.Draw returns and before Render.End, Draw calls an internal EndFrame on the context. If the stack is empty, EndFrame does nothing, so a scene that only assigns OffsetPoint directly keeps that value across frames exactly as today. If pushes are still open, EndFrame pops everything. It sets OffsetPoint to the bottom-most saved value, which is the offset as it stood before the first unmatched push. A direct assignment made before any push is kept, and only the pushed shifts are undone. EndFrame is internal because it belongs to the frame cycle and scenes should not call it.

PopOffset on an empty stack is a programming error in the caller. Silently keeping the current value would hide it, so I throw System.InvalidOperationException, in the same spirit as the Scene setter throwing on null. Clip rectangles are not moved by the offset today, because PushClip passes clipRect straight to the renderer. I keep that as it is and say so in the header comment. Changing it would shift the clips of existing callers.

Here are concrete values. Start with OffsetPoint at (10, 20). PushOffset((5, 5)) makes it (15, 25). A nested PushOffset((1, 0)) makes it (16, 25). A sprite drawn now receives 16 and 25. PopOffset returns to (15, 25), and a second PopOffset returns to (10, 20). Now suppose a scene pushes twice and forgets both pops. Under the present code there is no push at all, and the hand-written equivalent would leave (16, 25) in place for the next frame. With the new lines, EndFrame pops (15, 25) and then (10, 20), sets OffsetPoint to (10, 20), and the next frame starts where this one started.

Adding two SharpDX.Vector2 values with += uses the operator the struct already defines, and System.Collections.Generic.Stack comes from the standard library. I spell its namespace out, as the file does for the library types it uses. No import is needed, because the file has no using directives and qualifies library types by full name. Callers that construct Display, set Scene, or read OffsetPoint see no difference unless they call the new methods. The header comment's sentence about OffsetPoint gains a note on nesting, the end-of-frame cleanup, and the unshifted clips.

A test should pin down four things. Nested pushes accumulate, and pops restore in reverse order. PopOffset with nothing pushed throws. A Draw with unmatched pushes leaves OffsetPoint at its pre-push value for the next frame. A Draw with no pushes leaves a directly assigned OffsetPoint untouched.

@@ -3,7 +3,9 @@
  * Scene callbacks. Each MainLoop call draws, then polls keys, then updates the Scene. Setting
  * Scene links the scene back to this display and runs its Init. The Scene must be set before the
  * first MainLoop call, because Draw and KeyEvent use it. DrawingContext shifts text and sprites by
- * its OffsetPoint.
+ * its OffsetPoint. PushOffset adds a relative shift and PopOffset undoes it, so nested parts can
+ * draw relative to their parent; pushes still open when the Scene's Draw returns are undone before
+ * the next frame. Clip rectangles are not shifted by the offset.
  */
 namespace WitchTravel.GUI {
 
@@ -75,6 +77,8 @@
 		private void Draw() {
 			Render.Begin();
 			Scene.Draw(dc);
+			// 戻し忘れたオフセットを次のフレームに持ち越さない
+			dc.EndFrame();
 			Render.End();
 
 		}
@@ -149,11 +153,24 @@
 			/// </summary>
 			public SharpDX.Vector2 OffsetPoint;
 
+			// PushOffsetで退避したオフセット
+			private System.Collections.Generic.Stack<SharpDX.Vector2> offsetStack = new System.Collections.Generic.Stack<SharpDX.Vector2>();
+
 			// コンストラクタ
 			internal DrawingContext(Display display) {
 				this.display = display;
 			}
 
+			// フレームの終わりに呼ばれ、戻されなかったオフセットを最初のPushOffset前の値に戻す
+			internal void EndFrame() {
+				if (offsetStack.Count == 0) return;
+				var baseOffset = OffsetPoint;
+				while (offsetStack.Count > 0) {
+					baseOffset = offsetStack.Pop();
+				}
+				OffsetPoint = baseOffset;
+			}
+
 			///説明
 			/// <summary>
 			/// 指定した範囲をクリップする
@@ -172,6 +189,24 @@
 
 			///説明
 			/// <summary>
+			/// 現在のオフセットに指定した量を加えて、以後の描画をずらす。
+			/// </summary>
+			/// <param name="offset">現在のオフセットに加える量</param>
+			public void PushOffset(SharpDX.Vector2 offset) {
+				offsetStack.Push(OffsetPoint);
+				OffsetPoint += offset;
+			}
+			///説明
+			/// <summary>
+			/// 直前のPushOffsetを呼ぶ前のオフセットに戻す。
+			/// </summary>
+			public void PopOffset() {
+				if (offsetStack.Count == 0) throw new System.InvalidOperationException();
+				OffsetPoint = offsetStack.Pop();
+			}
+
+			///説明
+			/// <summary>
 			/// テキストを描画する。
 			/// </summary>
 			/// <param name="text">描画するテキスト</param>
